Emit in InternalMessagesService is meant to tell its caller whether an internal message was emitted to anyone. Today it keeps returning true for a body type or message name long after the last subscriber has gone. It also returns true when On was called but nobody ever subscribed to the result. In both cases the message is lost while the caller is told it went through. Emit should return true only while a subscription for that type or name is active, and false otherwise. Several subscribers to the same kind must not affect each other when one leaves.

Emit decides whether to publish by looking in two sets, internalMessageTypes and messageNames. Both are filled by the On overloads, and nothing takes an entry out again; the comment above the check in Emit says as much. The sets therefore answer the question "has anyone ever asked for this kind?", while the return value is documented as whether the message was successfully emitted. The subject does not replay, so a message published with no subscriber is simply gone, and true is the wrong answer for it.

There is a second cause in the same lines. On adds the type or name as soon as it is called, before it returns the observable. An IObservable does nothing until somebody subscribes to it, so calling On and only subscribing later, or never, already makes Emit return true. The registration has to be tied to the subscription itself, both at its start and at its end.

Take a caller that subscribes to On("typing"), disposes the subscription, and then emits a content-less message named "typing" whose body type has no subscriber. At present messageNames still contains "typing", so OnNext runs with no observer and Emit returns true. With the new code the count for "typing" goes from 1 to 0 on disposal, the key is removed, and Emit returns false. If two subscribers exist and one leaves, the count goes from 2 to 1, the key stays, and Emit still publishes and returns true.

That second case is why removing the key from a set on disposal is not enough: the first subscriber to leave would silence the others. I need a count per key, so I use a ConcurrentDictionary from key to number of active subscriptions in place of each BlockingHashSet. Checking subject.HasObservers would be shorter, but it only says that someone is listening to something. A subscriber to one type would then make Emit return true for every other type.

The counting goes into one private helper, CountSubscriptions, which wraps the shared subject in Observable.Create. Both On overloads put their existing Where and Select on top of it, so what each subscriber receives is filtered and converted as before. Observable.Create runs its body for every subscription, so an observable that is subscribed to twice counts twice. It also runs the returned action only once, even if the caller disposes repeatedly, so the count cannot drop too far. A subscription that ends by itself, for example through Take(1), takes the same path.

Concurrent use needs some care, because one subscriber can leave while another arrives. AddOrUpdate makes each step up or down atomic. The removal passes the key together with the value 0, so it only succeeds if the count is still zero; a subscriber that arrives in between has raised it to 1 and keeps its entry. Removing the key also means that names no longer in use do not pile up. An Emit racing with the very start or end of a subscription can still go either way, which I accept because no order is defined between the two calls.

One difference between the collections matters in Emit. ConcurrentDictionary.ContainsKey throws on a null key, whereas a set lookup probably just returns false for it. I therefore match MessageName against a non-null pattern first, so that a message without a name is treated as having no name subscription. I leave alone the case where a name is subscribed but the message carries content: the subscriber's filter still drops it and Emit still returns true, and that is a question of matching, not of subscription lifetime.

Callers that use the return value will now see false where they used to see true, once the last subscriber has left or before the first one subscribes. Tests should pin down Emit after On without Subscribe, after Subscribe, and after Dispose, for both a type and a name. They should also cover two subscribers with one disposed, a double Dispose while another subscriber remains, and a new subscription after the count has returned to zero.

@@ -1,11 +1,12 @@
 /*
  * Passes internal messages through one shared subject to subscribers who asked for them by request
- * body type or by message name. Subscribing records that type or name. Emit publishes only
- * messages whose type or name has been recorded and returns false otherwise.
+ * body type or by message name. Each active subscription counts towards its type or name. Emit
+ * publishes only messages whose type or name has an active subscription and returns false
+ * otherwise.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using Dratavo.DorriRo.LiveSupport.Share.Collections;
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages;
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages.InternalMessages;
 using Dratavo.DorriRo.LiveSupport.SignalingService.Common.Interfaces;
@@ -18,9 +19,10 @@
 /// <inheritdoc />
 public class InternalMessagesService : IInternalMessagesService
 {
-    private readonly BlockingHashSet<Type> internalMessageTypes = new();
+    // Both map a key to the number of its active subscriptions.
+    private readonly ConcurrentDictionary<Type, int> internalMessageTypes = new();
 
-    private readonly BlockingHashSet<string> messageNames = new();
+    private readonly ConcurrentDictionary<string, int> messageNames = new();
 
     private readonly Subject<ConnectionMessage> subject = new();
 
@@ -30,9 +32,10 @@
     /// </returns>
     public bool Emit(ConnectionMessage request, Type type)
     {
-        // Recorded types and names are never removed here, so after a first subscription, messages
-        // of that kind keep being published even when no subscriber is active.
-        if (internalMessageTypes.Contains(type) || messageNames.Contains(request.Message.MessageName))
+        // A type or name is present only while it has an active subscription, so a message that
+        // nobody is waiting for is reported as not emitted.
+        if (internalMessageTypes.ContainsKey(type) ||
+            (request.Message.MessageName is { } messageName && messageNames.ContainsKey(messageName)))
         {
             // The subject does not replay, so a subscriber sees only messages emitted after it
             // subscribed.
@@ -52,8 +55,7 @@
     /// <inheritdoc />
     public IObservable<Common.Model.Generic.ConnectionMessage<T>> On<T>() where T : RequestBody
     {
-        internalMessageTypes.Add(typeof(T));
-        return subject
+        return CountSubscriptions(internalMessageTypes, typeof(T))
             .Where(msg => msg.Message is UnifiedMessage<T>)
             .Select(conn => conn.ToGeneric<T>());
     }
@@ -61,11 +63,35 @@
     /// <inheritdoc />
     public IObservable<Common.Model.Generic.ConnectionMessage<ContentLessMessage>> On(string payloadName)
     {
-        messageNames.Add(payloadName);
         // A name subscription also requires a content-less body, so a message with a matching name
         // that carries content is filtered out.
-        return subject
+        return CountSubscriptions(messageNames, payloadName)
             .Where(msg => msg.Message.MessageName == payloadName && msg.Message is UnifiedMessage<ContentLessMessage>)
             .Select(conn => conn.ToGeneric<ContentLessMessage>());
     }
+
+    /// <summary>
+    /// Wraps the subject so that every subscription is counted under the key until it ends.
+    /// </summary>
+    private IObservable<ConnectionMessage> CountSubscriptions<TKey>(ConcurrentDictionary<TKey, int> counts, TKey key)
+        where TKey : notnull
+    {
+        return Observable.Create<ConnectionMessage>(observer =>
+        {
+            var subscription = subject.Subscribe(observer);
+            counts.AddOrUpdate(key, 1, (_, count) => count + 1);
+
+            return () =>
+            {
+                // Removes the key only if the count is still zero, because a new subscriber may
+                // have raised it in the meantime.
+                if (counts.AddOrUpdate(key, 0, (_, count) => count - 1) == 0)
+                {
+                    counts.TryRemove(new(key, 0));
+                }
+
+                subscription.Dispose();
+            };
+        });
+    }
 }
